On the billing address page, a form that fails validation without any counted field error is still saved, and the confirmation can appear. Saving must never go ahead while any form is invalid, and the user must be told the save was refused, with a usable message.

SaveViewAsync asks each child form to validate, and for a failing one it calls HandleFieldErrors and adds innerErrorCount to totalErrorCount. The choice between reporting errors and calling ViewModel.SaveAsync then rests on totalErrorCount > 0 alone. That treats "no field error was counted" as "every form is valid", which is a different statement. A rule that concerns the form as a whole, rather than one field, could probably make ValidateForm return false with a count of 0. The same loop has a smaller flaw: lastMessage is written by every failing form, so a form with nothing to count can replace the message another form has just supplied.

I want to record the refusal itself, next to the count, and branch on that. Adding 1 to the total whenever a form fails with 0 errors would also block the save, but the total would then equal 1 and select lastMessage, which may well be null for such a form. Keeping the two facts apart leaves the count meaning what it says, and a total of 0 falls naturally to the ErrorsDetectedErrorMessageText text. The message should be kept only from a form that has at least one counted error.

Take a single form that returns false with a count of 0. Today the total is 0, SaveAsync runs, and if it returns true the saved modal opens. Afterwards the invalid form is enough to enter the error branch, the generic text is chosen and SaveAsync is not called. Now take a first form with 1 error and a second failing with 0. Today the total is 1, but the message is whatever the second form gave; afterwards it is the first form's own message. Forms with 1 and 2 errors still total 3 and still get the generic text.

With no counted error there is probably no faulty input to focus, and how FocusInErrorInput behaves then still has to be checked, so I only call it when the total is above 0. That way LoadingButtonEnd is reached without depending on it. Tests should pin down that a false ValidateForm with zero errors never reaches SaveAsync and reports the generic text, that the 1-then-0 case keeps the first message, and that fully valid forms are still saved and confirmed.

@@ -119,8 +119,10 @@
 
     public async Task SaveViewAsync()
     {
-        // lastMessage keeps the message from the last failing form; it is only shown when the
-        // total is exactly one.
+        // hasInvalidForm decides whether saving is refused, because a form can fail validation
+        // without any counted field error. lastMessage keeps the message from the last form with
+        // counted errors; it is only shown when the total is exactly one.
+        var hasInvalidForm = false;
         var totalErrorCount = 0;
         string? lastMessage = null;
 
@@ -134,20 +136,29 @@
             // stops early, so every failing form gets its field errors handled.
             if (childViewModel is IWithFormViewModel withFormViewModel && !await withFormViewModel.ValidateForm())
             {
-                FieldErrorHelper.HandleFieldErrors(withFormViewModel, Loc, "SingleFieldInError", out var innerErrorCount, out lastMessage);
+                hasInvalidForm = true;
+                FieldErrorHelper.HandleFieldErrors(withFormViewModel, Loc, "SingleFieldInError", out var innerErrorCount, out var innerMessage);
                 totalErrorCount += innerErrorCount;
+                if (innerErrorCount > 0)
+                {
+                    lastMessage = innerMessage;
+                }
             }
         }
 
-        if (totalErrorCount > 0)
+        if (hasInvalidForm)
         {
             // Example: one failing form with 1 error gives a total of 1 and shows that field's own
-            // message; forms with 1 and 2 errors give 3 and show the generic errors text.
+            // message; forms with 1 and 2 errors give 3 and show the generic errors text, as does
+            // a total of 0.
             var errorMessage = totalErrorCount == 1
                 ? lastMessage!
                 : Loc["ErrorsDetectedErrorMessageText"].Value;
 
-            await ErrorScrollerHandle.FocusInErrorInput();
+            if (totalErrorCount > 0)
+            {
+                await ErrorScrollerHandle.FocusInErrorInput();
+            }
 
             // This is the only place this method raises LoadingButtonEnd directly.
             LoadingButtonEnd?.Invoke();
@@ -161,6 +172,7 @@
         }
         else if (await ViewModel.SaveAsync())
         {
+            // Every child form passed validation here, not merely "no field error was counted".
             await ModalService.ShowModal(SavedModalContent, SavedModalOptions);
         }
     }
